Clicking a dropped item sends the server a pick-up request every time, even when an earlier request for the same drop is still waiting for its answer. An impatient player on a slow connection therefore sends a run of identical requests. While a request is out, further clicks on that drop should send nothing for a short while, about a second by default, and then may ask again in case no answer came. The wait should be adjustable per drop, with zero sending on every click as today, and other code should be able to tell whether a drop is waiting.

PickupDropManul has only two reasons to do nothing: the drop is no longer valid, or its ServerID is negative. In every other case it builds a CG_ASK_PICKUP_ITEM_PAK, fills in the object id and sends it. Nothing records that this has happened, so the drop looks exactly the same after a request as before it.

The flag that does stop clicks, m_bIsValid, changes too late to help here. The class comment says the drop stops being valid once the server has answered, and the handler for GC_RET_PICKUP_ITEM does set IsValid to false. Between the click and that answer lies a full round trip, and during it each click passes the same check and sends the same object id again. The missing piece is a state between "can be asked for" and "gone".

The tempting short cut is to set m_bIsValid to false as soon as the request leaves. That would be wrong in two ways. Assigning through the property starts the icon's flight to the bag before the server has agreed to anything, and assigning the field directly leaves a drop that can never be clicked again if the request is refused or lost. Validity should keep meaning what the server said, so I want a separate piece of state for the wait.

A plain "already asked" boolean has the second of those faults as well. A refusal probably leaves the drop valid without touching it, though that still has to be checked in the handler, and a lost answer certainly touches nothing. The wait therefore has to run out by itself. I store the time of the last request, with a negative value meaning that none is out, and compare it with the current time whenever somebody asks. That needs no Update method and no coroutine on an object that may exist in large numbers on the ground.

For the clock I take Time.realtimeSinceStartup rather than Time.time. The wait is for a network answer, which has nothing to do with the game's time scale. If the scale were ever set to zero, a wait measured in scaled time would never end, and the drop would refuse clicks for as long as the pause lasted.

Take a valid drop with id 42 and clicks at 10.0, 10.5 and 11.5 seconds, with no answer arriving. Under the present lines all three clicks send a request for 42. With the default interval of 1.0, the click at 10.0 sends and records 10.0; the one at 10.5 finds 0.5 seconds elapsed, which is less than 1.0, and sends nothing; the one at 11.5 finds 1.5 elapsed, sends again and records 11.5. The comparison is strict, so a click at exactly 11.0 would already be allowed through. A held-back click does not move the recorded time, so steady clicking cannot extend the wait.

The interval is a property on each drop, because a second is a guess about what feels right and some code may want another value. Zero has to give today's behaviour, and it does so without a special case: an elapsed time of 0.0 is not less than 0.0, so the drop never counts as waiting and every click sends. A negative value has no useful meaning of its own, so the setter raises it to zero. The waiting state itself is a read-only property, which PickupDropManul uses too, so what other code reads and what the click obeys cannot drift apart.

Two other places must end the wait. Any assignment to IsValid clears the recorded time, since it reflects the server's word on the drop; after a successful pick-up the drop then reports at once that it is not waiting, instead of claiming so for the rest of the second. Init clears it as well, beside the line that makes the drop valid again, so an object initialised a second time with another server id does not inherit a wait that belonged to the previous drop. Init leaves the interval alone, because that is a setting and not part of the drop data.

For existing callers the surface stays compatible. PickupDropManul keeps its name, its empty parameter list and its void return, and the handler's assignment of false still reaches the code that plays the icon. The one difference they meet is the intended one: a repeated call inside the interval sends nothing. The packet and its single field are unchanged, so the server sees the same message, only less often.

A test should pin down that two calls in quick succession send one request, that a call after the interval sends another, and that an interval of zero sends on each call. It should also check that the waiting state is true right after a request with the default interval, and false after IsValid is assigned or Init runs again. An invalid drop, or one with a negative ServerID, must neither send nor start a wait, which holds because the time is recorded only after the packet has been sent.

@@ -6,13 +6,44 @@
     /// <summary>
     /// An item lying on the ground. Created by ObjManager.OnCreateDropItem from the drop data; a
     /// click (ProcessInput) asks the server to pick it up. Once the server has answered
-    /// (GC_RET_PICKUP_ITEM) it is no longer valid and further clicks do nothing.
+    /// (GC_RET_PICKUP_ITEM) it is no longer valid and further clicks do nothing. While a request
+    /// is still waiting for its answer, clicks send nothing until PickupRetryInterval has passed.
     /// </summary>
     public class Obj_DropItem : Obj_Static
     {
         public Obj_DropItem()
         {
             m_ObjType = OBJ_TYPE.OBJ_DROP_ITEM;
+        }
+
+        // seconds to wait for the server's answer before a click may ask again
+        private const float DEFAULT_PICKUP_RETRY_INTERVAL = 1.0f;
+
+        // real time of the pick-up request that waits for its answer, negative when none is out
+        private float m_fPickupAskTime = -1.0f;
+
+        private float m_fPickupRetryInterval = DEFAULT_PICKUP_RETRY_INTERVAL;
+        /// <summary>
+        /// How long, in real seconds, a sent pick-up request holds back further ones for this
+        /// drop. Zero sends a request on every click; negative values count as zero.
+        /// </summary>
+        public float PickupRetryInterval
+        {
+            get { return m_fPickupRetryInterval; }
+            set { m_fPickupRetryInterval = Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// True while a pick-up request is out, the server has not answered it and
+        /// PickupRetryInterval has not passed yet.
+        /// </summary>
+        public bool IsPickupPending
+        {
+            get
+            {
+                return m_fPickupAskTime >= 0.0f
+                    && Time.realtimeSinceStartup - m_fPickupAskTime < m_fPickupRetryInterval;
+            }
         }
 
         private bool m_bIsValid = true;
@@ -23,6 +54,8 @@
             set
             {
                 m_bIsValid = value;
+                // the server has spoken, no request is waiting any more
+                m_fPickupAskTime = -1.0f;
                 DropIconItem icon = GetComponentInChildren<DropIconItem>();
                 if (!value && null != icon)
                 {
@@ -79,6 +112,8 @@
             m_OwnerGuid = initData.m_OwnerGuid;
             m_NpcPos = new Vector3(initData.m_NpcPosX, 0.0f, initData.m_NpcPosZ);
             m_bIsValid = true;
+            // a wait left from an earlier drop does not count for this one
+            m_fPickupAskTime = -1.0f;
 
             ObjTransform.position = Scene.ActiveSceneLogic.GetTerrainPosition(new Vector3(initData.m_fX, 0.0f, initData.m_fZ));
             // the item's icon over it (its kind's sprite, or the item's own)
@@ -92,6 +127,8 @@
 
         /// <summary>
         /// Picking up by hand: sends the pick-up request for this drop while it is still valid.
+        /// Sends nothing while an earlier request is pending (IsPickupPending); once the wait has
+        /// run out without an answer, the next call asks again.
         /// </summary>
         public void PickupDropManul()
         {
@@ -100,9 +137,16 @@
                 return;
             }
 
+            // already asked, give the server time to answer
+            if (IsPickupPending)
+            {
+                return;
+            }
+
             CG_ASK_PICKUP_ITEM_PAK pak = new CG_ASK_PICKUP_ITEM_PAK();
             pak.data.objId = ServerID;
             pak.SendPacket();
+            m_fPickupAskTime = Time.realtimeSinceStartup;
         }
     }
 }
